The postal-code lookup only fills in the municipality code when the city name returned by the service matches the database name character for character within the same state. Names that differ only in accents, letter case, hyphens, apostrophes or spacing (for example "Sao Paulo" against "São Paulo") find no match, so the result keeps whatever municipality code the service sent, which downstream records then rely on. The lookup should still prefer an exact match, but otherwise recognise these spelling variants within the state. It must not guess when more than one municipality fits.

Today `GetCep` strips the input down to digits and calls the configured HTTP service. It deserializes the body into a `DraleRio.MyModels.Cep`, copies `Uf` into `Estado` and `Resultado` into `Resposta`, and then, if `Cidade` is not empty, runs a single query. That query is `ObjectContext.Municipios.Where(it => it.Nome == cepInfo.Cidade && it.CodigoUf == cepInfo.Uf).FirstOrDefault()`. If a row comes back, its `CodigoMunicipio` overwrites the one on `cepInfo`. If no row comes back, nothing happens, and the comment above the query says so: the deserialized value stays.

The weak spot is the `it.Nome == cepInfo.Cidade` comparison. The city name comes from an external service and the municipality table is our own reference data. Nothing guarantees the two spell places the same way. Brazilian municipality names are full of accents, cedillas, hyphens and apostrophes, and upper-case storage without diacritics is common. Whether the equality also ignores case or accents depends on the database collation rather than on this code, so I can't count on it. When the spellings differ, the method quietly returns whatever `CodigoMunicipio` the service put in its payload. That may be empty or follow a different numbering, and nobody is told.

Take a concrete case. The service returns `Cidade` "Sao Paulo" with `Uf` "SP", and the table holds "São Paulo". Under the present lines the exact query finds nothing, so `cepInfo.CodigoMunicipio` stays as deserialized. In the same way, "Embu Guaçu" from the service against "Embu-Guaçu" in the table misses. What I want is for both to resolve to the table's row.

I considered putting the tolerance into the query itself, for instance by lower-casing both sides in the `Where`. That only covers case. Stripping accents can't be expressed portably through LINQ to Entities, and the result would again depend on the provider. The other option the code suggests is to replace the exact query with the tolerant comparison outright. I prefer to keep the exact query as the first step, unchanged. It stays a cheap indexed lookup for the common case, and it guarantees that every input which matches today still maps to exactly the same row. Only when it returns nothing do I fall back to a second step.

The fallback loads the municipalities of the same `CodigoUf` into memory with `ToList()` and compares normalized names there. One state holds at most several hundred rows, and this path only runs after an exact miss, so the cost is acceptable. It is also far better than scanning the whole table. I keep the state restriction because equal names exist in different states. Dropping it would turn a missing code into a wrong one.

I'll move the two steps into a private `BuscaMunicipio(cidade, uf)` method placed before `GetCep`, and call it from the spot where the inline query sits now. The `if (municipios_db != null)` assignment around it stays as it is. The comment above the call has to change. It currently says the match is on the exact name, which will no longer be the whole story. The new comment will say that the exact match comes first, then the normalized comparison within the state, and that without a single match the deserialized value remains.

Normalization lives in a static `NormalizaNomeMunicipio` at the end of the class. It decomposes the string with `NormalizationForm.FormD` and drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, which removes acute, tilde, circumflex and the combining cedilla. It then recomposes, upper-cases with the invariant culture, and splits on a small static separator set. That set holds space, tab, hyphen, straight and typographic apostrophes and the backtick. Empty entries are removed and the parts are joined with single spaces. So "Embu-Guaçu", "embu guaçu" and "EMBU  GUACU" all become "EMBU GUACU", and "Sao Paulo" and "São Paulo" both become "SAO PAULO". A null or blank name gives an empty string. This needs `System.Globalization` and `System.Text` among the usings; everything else is standard library or LINQ the file already uses.

Ambiguity matters more than it first seems. Two municipalities in one state could collapse to the same normalized form, for example if one name carries an accent the other lacks. Picking the first would silently assign a wrong code. That is worse than today's behaviour of leaving the service's value. So the fallback takes at most two candidates and returns one only when exactly one row matched. Otherwise it returns null and the assignment is skipped, just as in a miss.

Several edge cases need handling. If `cepInfo.Uf` is null or empty, the exact query runs as it does now, but the fallback is skipped. Without a state it would otherwise compare against rows with a null state, which is meaningless. If `Cidade` normalizes to nothing, say a string of hyphens, the fallback is skipped as well. Database rows with a null `Nome` normalize to an empty string, which never equals a non-empty target, so they can't match by accident. The `string.IsNullOrEmpty(cepInfo.Cidade)` guard in `GetCep` stays where it is, so an empty city never reaches the new method.

Error handling does not change shape. Both queries run inside the inner `try`, so a database failure in the fallback ends in the same catch that turns any lookup failure into the one-item list with `Resposta` 0. That is what a failure of the existing exact query already does. `Estado`, `Resposta`, the digit filtering, the HTTP call and the result wrapping are untouched. The controllers keep constructing `CepLib` with a token and calling `GetCep` with a `QueryDado`, and they get the same `ResultadoListaDado`. The only difference they can notice is that `CodigoMunicipio` now holds the table's code in cases where it used to keep the service's value. One of those callers caches results per query. Entries cached before this change keep the old code until they expire, which seems acceptable.

I deliberately leave `Uf` un-normalized. It is compared with `CodigoUf` exactly as before, and if the two used different casing that would be a separate issue. Nothing in these lines suggests they do. The file header also gets a short paragraph on the matching order and on the missing or ambiguous case, so the top-level description stays true.

A test should fix a few things. An exact match must still win even when a second row would also match after normalization. "Sao Paulo"/"SP" must resolve to the "São Paulo" row, and "Embu Guaçu" to "Embu-Guaçu". A name that normalizes equal to two rows in the same state must leave `CodigoMunicipio` as deserialized. A matching name in another state must not be used. A null `Uf` with an accent-only difference must leave the code unchanged.

@@ -4,10 +4,15 @@
  * is reduced to its digits before the request. The state and response fields are copied over from
  * the service's own fields. Every failure inside the lookup, and an empty input, gives the same
  * one-item list with Resposta 0.
+ * The municipality is matched on the exact name and state code first; failing that, on names
+ * compared without accents, case, hyphens, apostrophes or repeated spaces within the same state.
+ * A missing or ambiguous match leaves CodigoMunicipio as the service returned it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using BrameTia.NordeVik;
 using BrameTia.PessoaModels;
 using BrameTia.ProdModels;
@@ -36,6 +41,28 @@
         {
             ObjectContext = ContextoUtil.GetMHContext(token);
         }
+        /// <summary>
+        /// Finds the municipality for a city name and state code returned by the service. The
+        /// exact match is tried first; when it finds nothing, the state's municipalities are
+        /// compared by normalized name and a match is used only if it is the only one.
+        /// </summary>
+        Municipios BuscaMunicipio(string cidade, string uf)
+        {
+            Municipios exato = ObjectContext.Municipios.Where(it => it.Nome == cidade && it.CodigoUf == uf).FirstOrDefault();
+            if (exato != null)
+                return exato;
+
+            var nomeProcurado = NormalizaNomeMunicipio(cidade);
+            if (nomeProcurado.Length == 0 || string.IsNullOrEmpty(uf))
+                return null;
+
+            var candidatos = ObjectContext.Municipios.Where(it => it.CodigoUf == uf).ToList()
+                .Where(it => NormalizaNomeMunicipio(it.Nome) == nomeProcurado)
+                .Take(2)
+                .ToList();
+            return candidatos.Count == 1 ? candidatos[0] : null;
+        }
+
         public ResultadoListaDado GetCep(QueryDado queryDado)
         {
             try
@@ -85,10 +112,10 @@
 
                             if (!string.IsNullOrEmpty(cepInfo.Cidade))
                             {
-                                // Matches on the exact city name plus the state code; with no
-                                // match, CodigoMunicipio keeps whatever the deserialized response
-                                // held.
-                                Municipios municipios_db = ObjectContext.Municipios.Where(it => it.Nome == cepInfo.Cidade && it.CodigoUf == cepInfo.Uf).FirstOrDefault();                                
+                                // Exact name plus state first, then an accent- and case-insensitive
+                                // comparison within the state; with no single match,
+                                // CodigoMunicipio keeps whatever the deserialized response held.
+                                Municipios municipios_db = BuscaMunicipio(cepInfo.Cidade, cepInfo.Uf);
                                 if (municipios_db != null)
                                 {
                                     cepInfo.CodigoMunicipio = municipios_db.CodigoMunicipio;
@@ -119,5 +146,34 @@
                 return JsonUtil.GetErros(ex);
             }
         }
+
+        /// <summary>
+        /// Characters treated as word separators when comparing municipality names, so that
+        /// "Embu-Guaçu" and "Embu Guaçu" compare equal.
+        /// </summary>
+        static readonly char[] SeparadoresNome = new[] { ' ', '\t', '-', '\'', '\u2019', '`' };
+
+        /// <summary>
+        /// Reduces a municipality name to a form used only for comparison: accents removed,
+        /// upper case, separators turned into single spaces, ends trimmed. Null or blank gives
+        /// an empty string.
+        /// </summary>
+        static string NormalizaNomeMunicipio(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.Empty;
+            var decomposto = nome.Normalize(NormalizationForm.FormD);
+            var semAcento = new StringBuilder(decomposto.Length);
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcento.Append(c);
+            }
+            var partes = semAcento.ToString()
+                .Normalize(NormalizationForm.FormC)
+                .ToUpperInvariant()
+                .Split(SeparadoresNome, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
     }
 }
